The CREATE TABLE texts for the four sorption tables repeat the same SQL almost word for word: the opening with the ID key, the cascading foreign keys, the ReadOnly column, the uniqueness rule over a grid point and the STRICT ending. A correction to any of these rules has to be made in several long string concatenations, and a missed one lets the master and project tables drift apart unnoticed. Each shared rule should be stated once, so that each table's text shows mainly what is particular to it. The generated SQL must stay identical, character for character.

The statements for TAB_STAMM, TAB_PROJEKT, TAB_KENNDATEN_STAMM and TAB_KENNDATEN are each assembled as one long concatenation. All four open with the same CREATE TABLE IF NOT EXISTS line, follow it with the same autoincrementing ID column and close with the same STRICT line. The column blocks are already shared through Fachspaltentext, Pruefungen and Kennlinientext, but everything around those calls is written out again each time.

The foreign keys are the worst part of this. There are six of them, and each one spells out INTEGER NOT NULL, REFERENCES, the target column ID and both cascade clauses. Two of them also carry UNIQUE, in the middle of a line that otherwise looks like its neighbours. That one word decides whether a chiller may have one row or many, and today I have to read along a very long line to find it. The ReadOnly column and the UNIQUE constraint over the four grid columns each appear twice as well.

The cost is drift. If the delete rule or the grid key changes in one statement and not in its counterpart, the code still compiles, and the tables are still created without complaint. The master and project grids would then simply behave differently. Nothing in these lines ties the copies together, so I want each rule to exist in one place.

I move the fragments into four small private helpers next to Kennlinientext. Tabellentext takes a table name and a body and supplies the opening, the ID column and the STRICT ending. Verweis builds a required, cascading reference from a column name and a target table. ReadOnlySpalte and Rasterschluessel return the two fixed fragments. The names follow the German of the existing helpers, and they stay private because they are only building blocks for these statements.

I consider folding each master and project pair into a single method with a flag, since the pairs are close to each other. They differ in three ways, though: the project tables have an additional reference to Tab_Projekt, the master tables have ReadOnly, and the chiller reference points to a different table. One flag would have to steer all three, and the result would be harder to read than two short bodies. Composing fragments keeps each table readable from top to bottom and leaves the existing comments above each statement true.

For the uniqueness on the reference I use an optional parameter, eindeutig, which defaults to false. Four of the six references are not unique, so the default covers the common case. The two that are unique say so by name at the call, which makes the difference between a one-to-one table and a grid table visible at once. A separate helper for the unique variant would repeat the cascade text that I am trying to state only once.

The separators need the most care. Verweis and ReadOnlySpalte end with a comma and a newline, so they can be chained in front of something else. Rasterschluessel ends without either, just as Pruefungen has to, because it is the last item before the closing bracket. Tabellentext then adds the single newline that every statement currently writes itself. Kennlinientext also has no trailing comma, so the two grid tables keep adding one after it. A comma left at the end of the body would make the statement invalid for SQLite, so I record that requirement in the comment on Tabellentext.

Two inputs show that the text is unchanged. For the project reference, the present literal gives four spaces and then "ID_Projekt" INTEGER NOT NULL REFERENCES "Tab_Projekt" ("ID") ON DELETE CASCADE ON UPDATE CASCADE, followed by a comma and a newline. Verweis("ID_Projekt", "Tab_Projekt") gives exactly the same. For the chiller reference in TAB_STAMM, the present line contains INTEGER NOT NULL UNIQUE REFERENCES "Tab_Kaeltemaschine_STAMM". With eindeutig set to true, the helper puts UNIQUE in the same position with the same single spaces, and without it the text matches the reference in TAB_KENNDATEN_STAMM.

Identical output matters beyond tidiness. The statements use IF NOT EXISTS, so a database that already has these tables keeps its old definition, while a new one gets whatever the code produces now. Any accidental difference would therefore split databases into two shapes. KaeltemaschineSorptionCtrl also builds its column lists from Fachspalten and KennlinienSpalten, so no column name may shift. I change neither the names nor the order of the columns.

A test should pin the four complete strings, taken from the present code, and compare them ordinally, including spaces and newlines. It is also worth executing all four against an empty database that holds the referenced tables. There, a second sorption row for the same chiller should be rejected, a second grid row with a different temperature should be accepted, and a repeated grid point should fail. These cases cover both values of eindeutig and the shared grid key.

@@ -220,6 +220,31 @@
                 + "    " + Q(SPALTE_ANTRIEBSWAERME) + " REAL CHECK (" + Q(SPALTE_ANTRIEBSWAERME) + " IS NULL OR " + Q(SPALTE_ANTRIEBSWAERME) + " >= 0)";
         }
 
+        /// <summary>
+        /// Frame of all four tables: the ID key in front, STRICT at the end. The body must end
+        /// without a comma or newline.
+        /// </summary>
+        private static string Tabellentext(string name, string rumpf)
+            => "CREATE TABLE IF NOT EXISTS " + Q(name) + " (\n"
+                + "    \"ID\" INTEGER PRIMARY KEY AUTOINCREMENT,\n"
+                + rumpf + "\n"
+                + ") STRICT";
+
+        /// <summary>
+        /// A required, cascading reference to the ID of another table; eindeutig allows at most
+        /// one row per referenced row.
+        /// </summary>
+        private static string Verweis(string spalte, string ziel, bool eindeutig = false)
+            => "    " + Q(spalte) + " INTEGER NOT NULL" + (eindeutig ? " UNIQUE" : "")
+                + " REFERENCES " + Q(ziel) + " (\"ID\") ON DELETE CASCADE ON UPDATE CASCADE,\n";
+
+        private static string ReadOnlySpalte()
+            => "    \"ReadOnly\" INTEGER NOT NULL DEFAULT 0 CHECK (\"ReadOnly\" IN (0,1)),\n";
+
+        /// <summary>One row per chiller and grid point; closes the column list.</summary>
+        private static string Rasterschluessel()
+            => "    UNIQUE (" + Q(SPALTE_ID_KAELTEMASCHINE) + ", " + Q(SPALTE_ANTRIEB_C) + ", " + Q(SPALTE_KUEHLWASSER_C) + ", " + Q(SPALTE_KALTWASSER_C) + ")";
+
         /// <summary>Das Kennlinienraster des Stamms, eindeutig je Kaeltemaschine und
         /// Rasterpunkt.</summary>
         public static string SqlCreateKenndatenStamm()
@@ -227,13 +252,11 @@
             // Through the cascade, deleting a master chiller removes its grid rows, and
             // renumbering it updates them. UNIQUE over chiller and the three temperatures allows
             // one row per grid point, so inserting the same point twice fails.
-            return "CREATE TABLE IF NOT EXISTS " + Q(TAB_KENNDATEN_STAMM) + " (\n"
-                + "    \"ID\" INTEGER PRIMARY KEY AUTOINCREMENT,\n"
-                + "    " + Q(SPALTE_ID_KAELTEMASCHINE) + " INTEGER NOT NULL REFERENCES " + Q("Tab_Kaeltemaschine_STAMM") + " (\"ID\") ON DELETE CASCADE ON UPDATE CASCADE,\n"
+            return Tabellentext(TAB_KENNDATEN_STAMM,
+                Verweis(SPALTE_ID_KAELTEMASCHINE, "Tab_Kaeltemaschine_STAMM")
                 + Kennlinientext() + ",\n"
-                + "    \"ReadOnly\" INTEGER NOT NULL DEFAULT 0 CHECK (\"ReadOnly\" IN (0,1)),\n"
-                + "    UNIQUE (" + Q(SPALTE_ID_KAELTEMASCHINE) + ", " + Q(SPALTE_ANTRIEB_C) + ", " + Q(SPALTE_KUEHLWASSER_C) + ", " + Q(SPALTE_KALTWASSER_C) + ")\n"
-                + ") STRICT";
+                + ReadOnlySpalte()
+                + Rasterschluessel());
         }
 
         /// <summary>Das Projektgegenstueck des Rasters, kaskadierend an Projekt und
@@ -242,13 +265,11 @@
         {
             // The same grid as the master version, but tied to a project and a project chiller,
             // each with cascade, and without a ReadOnly column.
-            return "CREATE TABLE IF NOT EXISTS " + Q(TAB_KENNDATEN) + " (\n"
-                + "    \"ID\" INTEGER PRIMARY KEY AUTOINCREMENT,\n"
-                + "    \"ID_Projekt\" INTEGER NOT NULL REFERENCES \"Tab_Projekt\" (\"ID\") ON DELETE CASCADE ON UPDATE CASCADE,\n"
-                + "    " + Q(SPALTE_ID_KAELTEMASCHINE) + " INTEGER NOT NULL REFERENCES " + Q("Tab_Kaeltemaschine") + " (\"ID\") ON DELETE CASCADE ON UPDATE CASCADE,\n"
+            return Tabellentext(TAB_KENNDATEN,
+                Verweis("ID_Projekt", "Tab_Projekt")
+                + Verweis(SPALTE_ID_KAELTEMASCHINE, "Tab_Kaeltemaschine")
                 + Kennlinientext() + ",\n"
-                + "    UNIQUE (" + Q(SPALTE_ID_KAELTEMASCHINE) + ", " + Q(SPALTE_ANTRIEB_C) + ", " + Q(SPALTE_KUEHLWASSER_C) + ", " + Q(SPALTE_KALTWASSER_C) + ")\n"
-                + ") STRICT";
+                + Rasterschluessel());
         }
 
         /// <summary>Der Sorptionsstamm, eins zu eins an Tab_Kaeltemaschine_STAMM.</summary>
@@ -256,13 +277,11 @@
         {
             // The UNIQUE foreign key allows at most one sorption row per master chiller. ReadOnly
             // accepts only 0 or 1 and defaults to 0, and Pruefungen closes the column list.
-            return "CREATE TABLE IF NOT EXISTS " + Q(TAB_STAMM) + " (\n"
-                + "    \"ID\" INTEGER PRIMARY KEY AUTOINCREMENT,\n"
-                + "    " + Q(SPALTE_ID_KAELTEMASCHINE) + " INTEGER NOT NULL UNIQUE REFERENCES " + Q("Tab_Kaeltemaschine_STAMM") + " (\"ID\") ON DELETE CASCADE ON UPDATE CASCADE,\n"
+            return Tabellentext(TAB_STAMM,
+                Verweis(SPALTE_ID_KAELTEMASCHINE, "Tab_Kaeltemaschine_STAMM", eindeutig: true)
                 + Fachspaltentext()
-                + "    \"ReadOnly\" INTEGER NOT NULL DEFAULT 0 CHECK (\"ReadOnly\" IN (0,1)),\n"
-                + Pruefungen() + "\n"
-                + ") STRICT";
+                + ReadOnlySpalte()
+                + Pruefungen());
         }
 
         public static string SqlCreateProjekt()
@@ -270,13 +289,11 @@
             // The project counterpart has the same technical columns and range checks, with one
             // row per project chiller. A row is deleted together with its project or chiller, and
             // there is no ReadOnly column.
-            return "CREATE TABLE IF NOT EXISTS " + Q(TAB_PROJEKT) + " (\n"
-                + "    \"ID\" INTEGER PRIMARY KEY AUTOINCREMENT,\n"
-                + "    \"ID_Projekt\" INTEGER NOT NULL REFERENCES \"Tab_Projekt\" (\"ID\") ON DELETE CASCADE ON UPDATE CASCADE,\n"
-                + "    " + Q(SPALTE_ID_KAELTEMASCHINE) + " INTEGER NOT NULL UNIQUE REFERENCES " + Q("Tab_Kaeltemaschine") + " (\"ID\") ON DELETE CASCADE ON UPDATE CASCADE,\n"
+            return Tabellentext(TAB_PROJEKT,
+                Verweis("ID_Projekt", "Tab_Projekt")
+                + Verweis(SPALTE_ID_KAELTEMASCHINE, "Tab_Kaeltemaschine", eindeutig: true)
                 + Fachspaltentext()
-                + Pruefungen() + "\n"
-                + ") STRICT";
+                + Pruefungen());
         }
 
         /// <summary>Alle vier Tabellen in der Reihenfolge ihrer Voraussetzungen.</summary>
